A double touch is recognised only by the device and the time between two releases. If the same touch device releases at one end of a large surface and again at the other end within the system double-click time, the double-touch action runs, although the user made two separate touches. Code using this class should be able to say how far apart the two releases may be and still form a double touch. A limit that makes no sense, such as a negative one, should be refused. Users who set no limit must get exactly the behaviour they have now.

DoubleTouchUpCheck decides on a double touch with two tests. The device of the current release must equal _previousTouchDevice, and the ticks since _timestampOfPreviousTouch must be fewer than the system double-click time converted with Stopwatch.Frequency. Neither test looks at where the releases happened, and no position is stored, so the class cannot tell two taps on one spot from two quick taps on unrelated controls.

Take a double-click time of 500 ms and a frequency of 10,000,000 ticks per second, so the threshold is 5,000,000 ticks. A release at (100, 100) followed 200 ms later by one at (700, 100) from the same device has about 2,000,000 elapsed ticks. That is below the threshold, so today it counts as a double touch even though the points are 600 units apart. With a limit of 40, the time test still passes but 600 is more than 40, so only the single-touch action runs. A second release at (103, 104) is 5 units away and still counts as double.

The limit becomes an optional property, MaximumDoubleTouchDistance, where null means no limit and is the default. I considered taking a system metric for the double-click rectangle, since the time already comes from the system, but that would change results for everyone already using the class, and a finger is far less precise than a mouse. How much tolerance is right probably depends on the size of the targets, so the owner of the surface should choose it.

The position comes from e.GetTouchPoint( null ), which WPF defines as absolute coordinates rather than coordinates relative to an element. Using the sender as the reference would be tempting, but if the same handler serves several elements, two releases on different elements would be measured in different coordinate spaces and could look close when they are not. The distance is then the length of the vector between the two points, in the device-independent units WPF uses everywhere else.

I read the position before ActionToPerformOnSingleTouchUp is invoked. That action is arbitrary code and may rearrange or close what was touched, and I want the point as it was when the release arrived. The single-touch action is still the first action performed, as the existing comment promises. I also read the position only when a limit is set, so a caller who leaves the property alone triggers no additional call on the touch device.

That choice means a position can be missing: the limit may be set after one release and before the next, or changed by the single-touch action itself. In that case there is nothing to compare, and IsWithinDoubleTouchDistance answers true, leaving the decision to the device and time tests as before. Once two releases in a row have arrived with a limit already set, both points are known and the limit applies. Rejecting instead would swallow a genuine double touch merely because of when the property was assigned.

The distance is compared with less-than-or-equal, so a limit of 0 still accepts two releases on exactly the same point instead of switching double touches off. A negative value or NaN could never be satisfied and would silently disable the double-touch action, so the setter refuses both with an ArgumentOutOfRangeException. Writing the test as the negation of value at least zero catches NaN along with the negatives, and null passes through because it is the way to remove the limit.

A release that is too far away must still become the new reference. Position and timestamp are both recorded at the end of every call, whatever was decided, so after a far second touch a quick third touch near the second one counts as a double touch. The comment there says that a third quick release also counts with the second, which is now true only if it falls inside the limit, so it needs rewording. The class summary needs the same correction.

Tests should pin down the default first: with no limit, two quick releases far apart from one device still run both actions. With a limit of 40, the 600-unit pair should run only the single-touch action twice, the 5-unit pair should also run the double-touch action, and a pair exactly 40 apart should count. A far release followed by a near one checks that the reference moves on. Setting the limit between two releases checks the missing-position case, and assigning -1 or NaN should throw while null should not.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the single-touch action on every touch release and the double-touch action as well when
-    /// the same device releases again within the system double-click time.
+    /// the same device releases again within the system double-click time and, if
+    /// <see cref="MaximumDoubleTouchDistance"/> is set, close enough to the previous release.
     /// </summary>
     public class DeriveIfDoubleTouchUpFromTouchUp : ITouchUpActionProvider
     {
@@ -30,6 +31,11 @@
         /// matches.
         /// </summary>
         private long _timestampOfPreviousTouch = Stopwatch.GetTimestamp();
+        /// <summary>
+        /// Null when no distance limit was set at the time of the previous release.
+        /// </summary>
+        private Point? _positionOfPreviousTouch = null;
+        private double? _maximumDoubleTouchDistance = null;
 
         public Action ActionToPerformOnSingleTouchUp
         {
@@ -43,6 +49,27 @@
             set;
         } = () => { PriroraAssert.Assert( false, "InteractionEventTranslator: ActionToPerformOnDoubleTouchUp property was called before being set to a value." ); };
 
+        /// <summary>
+        /// The largest distance, in device-independent units, between two releases that still form
+        /// a double touch. Null, the default, means that the distance does not matter.
+        /// </summary>
+        public double? MaximumDoubleTouchDistance
+        {
+            get
+            {
+                return _maximumDoubleTouchDistance;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well
+                if ( value.HasValue && !(value.Value >= 0.0) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), "The maximum double touch distance must not be negative or NaN." );
+                }
+                _maximumDoubleTouchDistance = value;
+            }
+        }
+
         public DeriveIfDoubleTouchUpFromTouchUp()
         {
             _timestampOfPreviousTouch = Stopwatch.GetTimestamp();
@@ -53,14 +80,18 @@
 
         public void DoubleTouchUpCheck( System.Object sender, TouchEventArgs e )
         {
+            // Read the position before any action runs, since an action may change what was touched
+            Point? position = _maximumDoubleTouchDistance.HasValue ? e.GetTouchPoint( null ).Position : (Point?)null;
+
             // Always perform the single touch action first
             ActionToPerformOnSingleTouchUp?.Invoke();
 
             // Check if the two touches are from the same touch device
             if ( e.TouchDevice == _previousTouchDevice )
             {
-                // Check if the two touches are within the double touch time constant
-                if ( Stopwatch.GetTimestamp() - _timestampOfPreviousTouch < (Stopwatch.Frequency * (Int64)Win32API.GetDoubleClickTime() / 1000) )
+                // Check if the two touches are within the double touch time constant and distance limit
+                if ( Stopwatch.GetTimestamp() - _timestampOfPreviousTouch < (Stopwatch.Frequency * (Int64)Win32API.GetDoubleClickTime() / 1000)
+                    && IsWithinDoubleTouchDistance( position ) )
                 {
                     _severityTrace?.TraceEvent( TraceEventType.Information, 0, "AddDoubleClickLogicToTouchUp: Double touch up succesfully read" );
                     // Perform the double touch up action
@@ -70,9 +101,21 @@
 
             // Record the touch information of the current touch up
             _previousTouchDevice = e.TouchDevice;
+            _positionOfPreviousTouch = position;
             // Recorded after every release, so a third quick release also counts as a double touch
-            // with the second.
+            // with the second, provided it is within the distance limit.
             _timestampOfPreviousTouch = Stopwatch.GetTimestamp();
+        }
+
+        private bool IsWithinDoubleTouchDistance( Point? position )
+        {
+            // Without a limit or without both positions, only the device and the time decide
+            if ( !_maximumDoubleTouchDistance.HasValue || !position.HasValue || !_positionOfPreviousTouch.HasValue )
+            {
+                return true;
+            }
+
+            return (position.Value - _positionOfPreviousTouch.Value).Length <= _maximumDoubleTouchDistance.Value;
         }
     }
 }
